When a glyph is told to go away once its effects have finished, the wait depends on lifetimes typed in by hand, each defaulting to one second. If an effect's particles run longer than its number, the effect is cut off. If they run shorter, the glyph lingers. A charge effect that is still playing is not waited for at all. We want a per-prefab option, off by default, that makes the wait follow the real length of the particle effects, and a way for the charge effect to count too. Existing prefabs must keep today's timing.

DestroyWhenEffectFinished decides how long the object survives after it is told to go. It looks at three effects, activation, remove and destroy. For each one that is active in the hierarchy it takes the recorded start time, adds the configured lifetime and subtracts the current time. The largest of the three remainders becomes the delay passed to Destroy, and a negative result is raised to zero.

The weak point is the configured lifetime. All three fields default to 1f, and nothing ties that number to the effect it describes. Whoever changes the particles of a destroy effect also has to remember to change a separate number on the glyph prefab. If they forget, the object is destroyed on schedule and takes its visuals with it, whether or not they are done.

The second gap is the charge effect. ShowChargeEffect switches the object on and records nothing, and the destruction code never asks about it. The opening comment promises a delay until the longest running effect has ended, which is not true when the longest one is the charge effect. GlyphView calls both ShowChargeEffect and DestroyWhenEffectFinished on the behaviour, so a charged glyph that is then destroyed is probably an ordinary sequence, though the exact order and timing there still have to be checked.

Take a destroy effect with one particle system that has a start delay of 0.5, a duration of 1 and a start lifetime of 1.5, so it needs 3 seconds at normal speed. It is shown at t=20 and destruction is requested at t=20.2. Today the remainder is 20 + 1 - 20.2, or 0.8, so the object vanishes at t=21, two seconds before the last particle can fade. With measuring on, the remainder is 20 + 3 - 20.2, or 2.8, and the object goes at t=23.

For the charge effect, suppose it is shown at t=5, has a duration of 1 and a start lifetime of 1, and destruction is requested at t=5.5 with nothing else active. Today all three remainders are 0 and the object is destroyed at once. With measuring on, the charge remainder is 5 + 2 - 5.5, or 1.5. Someone who prefers typed numbers gets the same 1.5 by leaving measuring off and entering a charge lifetime of 2.

I could simply raise the default lifetimes, but that trades cut-off effects for glyphs that hang around after short ones, and the numbers would still drift from the art. Asking each particle system whether it is still alive every frame would also work, but it needs a polling loop in place of the single delayed Destroy call. Computing the length from the particle settings keeps the existing shape: one calculation, one delay.

The option has to be off by default. Prefabs saved without the new fields take the initial values, so measuring stays false and the charge lifetime stays 0. In that state a charge effect shown at t=5 gives 5 + 0 - 5.5, or -0.5, which never beats a remainder of zero or more and is raised to 0 if it is the largest. The other three effects go through the same arithmetic as before, so their delays do not move.

One switch for the whole glyph is enough. Separate switches per effect would add four settings to keep in order, and the only strong reason to want them is an effect that cannot be measured. That case is handled effect by effect anyway: if there is no usable answer, the configured lifetime for that effect applies while the others are still measured.

There are three such cases. An effect without active particle systems may be a plain mesh or animation, so its particles say nothing about its length. A looping system has no natural end. A system whose playback speed is zero or lower never finishes either, and dividing by that speed would give nonsense. I let one looping or frozen system send the whole effect back to its configured number, because a mixed effect has no end that its one-shot parts could define. For a looping charge effect at the default of 0 this means no waiting, which is the present behaviour.

Within a measurable effect I take the longest system, not the sum, since they all start together when the effect is switched on. Each one runs for its start delay, then its duration, then the lifetime of a particle born at the very end, all divided by playback speed. Child objects that are switched off are left out, as they emit nothing. A sub-emitter that fires when its parent particle dies can outlast this estimate; for such a prefab the option is better left off and the number typed.

The charge start time needs a little care. Calling SetActive with true on an object that is already on does not restart its particles, so stamping the time on every call would stretch the wait when a glyph is charged again while the effect is running. I record the time only when the effect actually goes from off to on. The visible result of repeated calls stays the same, since the skipped call would have done nothing.

The check for a missing or inactive effect is now needed four times with the same arithmetic, so it belongs in one private helper that returns 0 for an effect that does not count and a possibly negative value for one that has expired. The existing line that raises a negative result to zero stays, and its comment remains accurate. The comment by the activation time also has to mention the charge time, and the opening comment has to say where a lifetime comes from.

The measurement happens when destruction is requested, not when the effect is shown. The start times are all that must be remembered, and the particle settings are read only for effects that are still active at that moment. Destruction is probably requested once per glyph, so walking the children there costs little and needs no stored results that could go stale. The particle properties I read belong to the same ParticleSystem component the class already uses to align its effects.

Tests should first pin the unchanged default: an activation shown at t=10 with a lifetime of 1 and a request at t=10.4 still leaves 0.6 seconds, and an active charge effect adds nothing. With measuring on, they should cover the 3-second destroy effect, two systems of different lengths where the longer wins, a playback speed of 2 halving the time, and looping, frozen and particle-free effects falling back to the configured number. A last case should show the charge effect twice and check that the wait still counts from the first call.

@@ -3,9 +3,10 @@
  * destroy child effects, each switched with SetActive. Awake caches mesh renderers, instantiates
  * the destroy effect as a child and switches every effect off. Appear starts a delayed coroutine
  * that turns on the idle effect aligned to the glyph's yaw. The Show methods swap effects and
- * record their start times, and DestroyWhenEffectFinished uses those times and the configured
- * lifetimes to delay destroying the object until the longest running effect has ended. Mesh
- * visibility follows the static GlobalVisible every frame.
+ * record their start times, and DestroyWhenEffectFinished uses those times and the effect
+ * lifetimes to delay destroying the object until the longest running effect has ended. A lifetime
+ * is the configured number or, when m_measureEffectLifeTimes is set, the running time of the
+ * effect's own particle systems. Mesh visibility follows the static GlobalVisible every frame.
  */
 using UnityEngine;
 
@@ -35,11 +36,26 @@
 		[SerializeField]
 		private float		m_activationEffectLifeTime = 1f;
 
+		/// <summary>
+		/// With the default of zero the charge effect does not hold back destruction, unless its
+		/// length is measured.
+		/// </summary>
+		[SerializeField]
+		private float		m_chargeEffectLifeTime = 0f;
+
 		[SerializeField]
 		private float		m_removeEffectLifeTime = 1f;
 
 		[SerializeField]
 		private float		m_destroyEffectLifeTime = 1f;
+
+		/// <summary>
+		/// Takes the length of each effect from its particle systems instead of from the lifetimes
+		/// above. Those still apply to an effect that loops, is frozen or has no active particle
+		/// systems.
+		/// </summary>
+		[SerializeField]
+		private bool		m_measureEffectLifeTimes = false;
 		
 		[SerializeField]
 		private float		m_appearDelay = 0.8f;
@@ -184,15 +200,21 @@
 			if( m_activationEffect != null )
 				m_activationEffect.SetActive( true );
 
-			// DestroyWhenEffectFinished reads this time, and likewise the remove and destroy
-			// times.
+			// DestroyWhenEffectFinished reads this time, and likewise the charge, remove and
+			// destroy times.
 			m_activationTime = Time.time;
 		}
 
+		private float	m_chargeTime;
 		public void ShowChargeEffect()
 		{
-			if( m_chargeEffect != null )
+			// Showing a charge effect that is already on does not restart it, so the time of the
+			// first call is kept.
+			if( (m_chargeEffect != null) && !m_chargeEffect.activeSelf )
+			{
 				m_chargeEffect.SetActive( true );
+				m_chargeTime = Time.time;
+			}
 		}
 
 		private float	m_removeTime;
@@ -221,23 +243,14 @@
 
 		public void DestroyWhenEffectFinished()
 		{
-			float activationRemaining = 0f;
-			float removeRemaining = 0f;
-			float destroyRemaining = 0f;
-
-			// Only effects still active count toward the wait. Example: activation started at t=10
-			// with a lifetime of 1 and this is called at t=10.4, so 0.6 remains; if nothing else
-			// is active, the object is destroyed 0.6 seconds later.
-			if( (m_activationEffect != null) && m_activationEffect.activeInHierarchy )
-				activationRemaining = (m_activationTime + m_activationEffectLifeTime) - Time.time;
-
-			if( (m_removeEffect != null) && m_removeEffect.activeInHierarchy )
-				removeRemaining = (m_removeTime + m_removeEffectLifeTime) - Time.time;
-
-			if( (m_destroyEffect != null) && m_destroyEffect.activeInHierarchy )
-				destroyRemaining = (m_destroyTime + m_destroyEffectLifeTime) - Time.time;
-
-			float lifetime = Mathf.Max( activationRemaining, removeRemaining );
+			float activationRemaining = GetRemainingTime( m_activationEffect, m_activationTime, m_activationEffectLifeTime );
+			float chargeRemaining = GetRemainingTime( m_chargeEffect, m_chargeTime, m_chargeEffectLifeTime );
+			float removeRemaining = GetRemainingTime( m_removeEffect, m_removeTime, m_removeEffectLifeTime );
+			float destroyRemaining = GetRemainingTime( m_destroyEffect, m_destroyTime, m_destroyEffectLifeTime );
+
+			// The effects run side by side, so the longest remainder decides.
+			float lifetime = Mathf.Max( activationRemaining, chargeRemaining );
+			lifetime = Mathf.Max( lifetime, removeRemaining );
 			lifetime = Mathf.Max( lifetime, destroyRemaining );
 			
 			// An effect that has already expired gives a negative remainder, which is raised to 0
@@ -249,6 +262,59 @@
 		}
 
 		/// <summary>
+		/// Seconds until the effect ends, counted from the time it was shown. Zero when the effect
+		/// is missing or switched off, negative when it has already run past its lifetime.
+		/// </summary>
+		private float GetRemainingTime( GameObject effect, float startTime, float configuredLifeTime )
+		{
+			// Only effects still active count toward the wait. Example: activation started at t=10
+			// with a lifetime of 1 and this is called at t=10.4, so 0.6 remains; if nothing else
+			// is active, the object is destroyed 0.6 seconds later.
+			if( (effect == null) || !effect.activeInHierarchy )
+				return 0f;
+
+			return (startTime + GetEffectLifeTime( effect, configuredLifeTime )) - Time.time;
+		}
+
+		/// <summary>
+		/// The configured lifetime, or the running time of the longest particle system in the
+		/// effect when measuring is switched on and every system ends by itself.
+		/// </summary>
+		private float GetEffectLifeTime( GameObject effect, float configuredLifeTime )
+		{
+			if( !m_measureEffectLifeTimes )
+				return configuredLifeTime;
+
+			// Children that are switched off emit nothing, so they are left out here.
+			ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+			if( particles.Length == 0 )
+				return configuredLifeTime;
+
+			float longest = 0f;
+			foreach( ParticleSystem p in particles )
+			{
+				// A looping or frozen system never ends, so the effect has no length to measure.
+				if( p.loop || p.playbackSpeed <= 0f )
+					return configuredLifeTime;
+
+				longest = Mathf.Max( longest, GetRunningTime( p ) );
+			}
+
+			return longest;
+		}
+
+		/// <summary>
+		/// Expects a system that does not loop and has a positive playback speed.
+		/// </summary>
+		private static float GetRunningTime( ParticleSystem p )
+		{
+			// The last particle can be born at the very end of the duration and then lives its
+			// full lifetime. Example: delay 0.5, duration 1 and lifetime 1.5 take 3 seconds at
+			// normal speed and 1.5 seconds at double speed.
+			return (p.startDelay + p.duration + p.startLifetime) / p.playbackSpeed;
+		}
+
+		/// <summary>
 		/// Covers the destroy effect instance but not the mesh effect.
 		/// </summary>
 		private void SetActiveAll( bool active )
